The Nian Shou state packet is a bare bag of counters and times, so every screen that uses it has to work the event state out for itself. The fight test already appears inline in the activity code, and the buy limits, remaining free fights and current stage of the event have to be done the same way. Deserialize also appends to the three lists, so reading into an instance twice doubles its rewards and time strings. The packet should answer these questions itself, consistently and without unsigned wrap-around. Re-reading an instance should replace its lists, not extend them. The wire format must stay exactly as it is.

Today the class does one thing: it moves eighteen scalar values, two reward lists of OneReward and a list of strings on and off a GaldevioPacket in a fixed order. Once a packet is read, the only way to learn anything from it is to compare its raw fields. The activity code already does this inline: it checks that BossLevel is above zero and that TodayFightCount is below FreeFightCount before treating a free fight as available. Any other screen that needs the same answer has to repeat that expression and hope it matches.

The same holds for the other questions the packet is clearly meant to answer. TodayBuyFightCount and TodayBuyFightMax say whether another fight can be bought. TodayBuyAttrCount and TodayBuyAttrMax say the same for the attribute purchase. The five time values, AvtStatTime, AvtEndTime, BossStarTime, BossEndTime and NextBossStarTime, describe where the event stands at any moment. None of these derived answers exists on the class, so each caller rebuilds them from uints.

Doing that arithmetic by hand on uints is a real trap. Suppose a screen shows remaining free fights as FreeFightCount minus TodayFightCount and the server reports TodayFightCount 3 against FreeFightCount 2. The subtraction wraps to 4294967295 instead of giving zero. A countdown computed as NextBossStarTime minus the current time wraps the same way once the next boss time has passed. I want these computations in one place, clamped at zero, next to the fields they read.

The second weakness is in Deserialize. It adds to BattleReward, KillReward and timeStrList without emptying them first. The existing comment even warns that a reused instance keeps the strings from an earlier read, and the two reward loops behave the same way. If an instance read once with two battle rewards is read again from a packet that also carries two, BattleReward ends up with four entries, while every scalar field is simply overwritten. That mismatch is surprising: half the object reflects the latest packet and the lists reflect both.

For the lists, I will clear all three at the top of Deserialize, before any value is read. Then a second read gives two battle rewards, not four, and the object is always a faithful image of the most recent packet. The activity code builds a fresh SC_NianShou_SendData from the packet each time, so its lists start empty and clearing them changes nothing on that path. It only matters for code that reuses an instance. The comment that describes the appending behaviour becomes false and has to say the opposite. The class summary should mention it too, and a short comment on the reward lists will record that each read replaces them.

For the derived state I considered properties, but the time-based answers need the current time as an input. A method taking a uint now fits them better than a property. Now is compared against the same clock the packet's time fields use, whatever unit the server sends. I will keep all the helpers as plain methods for uniformity. CanFightFree reproduces exactly the condition the activity code uses today, so that caller can move to it later without any change in behaviour. Its existing inline check keeps compiling and working untouched, because no field, constructor or name changes.

RemainingFreeFights returns FreeFightCount minus TodayFightCount only when TodayFightCount is the smaller, and zero otherwise. With 1 and 3 it gives 2; with 3 and 2 it gives 0 where the naive subtraction wrapped. CanBuyFight and CanBuyAttr are strict less-than comparisons of the used count against the daily maximum. With TodayBuyFightCount 5 and TodayBuyFightMax 5, CanBuyFight is false. With 4 it is true.

For the event stage I will add a small nested enum with four values: not started, waiting for the boss, boss active and ended. GetPhase checks them in a fixed order. A time before AvtStatTime is not started. A time at or after AvtEndTime is ended. Inside the activity window, a time in the half-open range from BossStarTime up to but excluding BossEndTime is boss active. Anything else inside the window is waiting. Using half-open ranges everywhere means a time equal to a boundary always falls into exactly one stage: a time equal to BossEndTime is waiting, not active.

A fresh instance, or one read from a packet whose times are all zero, reports Ended for any time, because now is never below zero and is always at or above an AvtEndTime of zero. That seems the honest answer for an event with no schedule. It also keeps a screen from showing an active boss it has no data for. If AvtEndTime is somehow earlier than AvtStatTime, the not-started test wins first for early times and the ended test for the rest, so the method still returns one defined value.

TimeUntilNextBoss returns NextBossStarTime minus now when the next boss lies in the future and zero otherwise. With NextBossStarTime 1000 and now 940 it gives 60. With now 1000 or 1200 it gives 0 rather than wrapping. It does not consult the phase, so a caller that wants to hide the countdown once the event has ended should check GetPhase as well. I am leaving those two concerns separate on purpose.

I am deliberately not touching Serialize or the read order. The class summary stresses that the five time values travel before the reward lists and that both methods must match. The server depends on that layout, so none of this work moves a single read or write. The new members only read fields the packet already fills. The enum and methods are internal like the rest of the class, and nothing existing is renamed or removed.

A test should pin down several things. Reading the same serialized bytes twice into one instance must leave each list at its original length. A serialize and deserialize round trip must still reproduce every field in order. RemainingFreeFights must return zero rather than a huge value when the used count exceeds the free count. GetPhase must give the expected value at each boundary: one tick before AvtStatTime, exactly AvtStatTime, exactly BossStarTime, exactly BossEndTime and exactly AvtEndTime. TimeUntilNextBoss must return zero at and after NextBossStarTime.

@@ -3,7 +3,9 @@
 /// of OneReward, then timeStrList of strings. The order on the wire differs from the order the
 /// fields are declared in: the five time values declared after the reward lists are written and
 /// read before them. Serialize and Deserialize follow the same sequence, so any new field must be
-/// added at the matching point in both.
+/// added at the matching point in both. Deserialize replaces the contents of the three lists rather
+/// than extending them, and the helper methods at the end only read fields the packet already
+/// carries; they add nothing to the wire.
 /// </summary>
 internal class SC_NianShou_SendData : ISerializePacket 
 {
@@ -24,6 +26,9 @@
 	internal string BossName = "";
 	internal uint BossLevel;
 	internal string FightPlayerName = "";
+	/// <summary>
+	/// Replaced, not extended, by each Deserialize, like KillReward and timeStrList.
+	/// </summary>
 	internal System.Collections.Generic.List<OneReward> BattleReward = new System.Collections.Generic.List<OneReward>();
 	internal System.Collections.Generic.List<OneReward> KillReward = new System.Collections.Generic.List<OneReward>();
 	internal uint AvtStatTime;
@@ -32,6 +37,16 @@
 	internal uint BossEndTime;
 	internal uint NextBossStarTime;
 	internal System.Collections.Generic.List<string> timeStrList = new System.Collections.Generic.List<string>();
+	/// <summary>
+	/// Stage of the event at a given time, worked out from the five time values.
+	/// </summary>
+	internal enum NianShouPhase
+	{
+		NotStarted,
+		WaitingForBoss,
+		BossActive,
+		Ended,
+	}
 	internal SC_NianShou_SendData ()
 		: base (5701)
 	{
@@ -89,6 +104,10 @@
 	
 	internal override void Deserialize (GaldevioPacket r)
 	{
+		// Start from empty lists so a reused instance reflects only the packet being read.
+		BattleReward.Clear();
+		KillReward.Clear();
+		timeStrList.Clear();
 		TodayFightCount=r.ReadUInt();
 		FreeFightCount=r.ReadUInt();
 		TodayBuyFightCount=r.ReadUInt();
@@ -123,12 +142,61 @@
 			_e_.Deserialize(r);
 			KillReward.Add(_e_);
 		}
-		// Entries are appended, so an instance that is reused for a second read keeps the strings
-		// from the first.
+		// The list was emptied at the top, so after a second read it holds only the strings
+		// from that read.
 		uint timeStrList_length = r.ReadUInt();
 		for(uint i=0;i<timeStrList_length;++i)
 		{
 			timeStrList.Add(r.ReadString());
 		}
 	}
+	
+	/// <summary>
+	/// True when a boss is up and today's free fights are not used up.
+	/// </summary>
+	internal bool CanFightFree ()
+	{
+		return BossLevel > 0 && TodayFightCount < FreeFightCount;
+	}
+	
+	/// <summary>
+	/// Free fights left today, never below zero.
+	/// </summary>
+	internal uint RemainingFreeFights ()
+	{
+		return TodayFightCount < FreeFightCount ? FreeFightCount - TodayFightCount : 0;
+	}
+	
+	internal bool CanBuyFight ()
+	{
+		return TodayBuyFightCount < TodayBuyFightMax;
+	}
+	
+	internal bool CanBuyAttr ()
+	{
+		return TodayBuyAttrCount < TodayBuyAttrMax;
+	}
+	
+	/// <summary>
+	/// Stage of the event at now, measured on the same clock as the packet's time values.
+	/// Every range is half-open, so a time on a boundary falls into exactly one stage.
+	/// </summary>
+	internal NianShouPhase GetPhase (uint now)
+	{
+		if (now < AvtStatTime)
+			return NianShouPhase.NotStarted;
+		if (now >= AvtEndTime)
+			return NianShouPhase.Ended;
+		if (now >= BossStarTime && now < BossEndTime)
+			return NianShouPhase.BossActive;
+		return NianShouPhase.WaitingForBoss;
+	}
+	
+	/// <summary>
+	/// Time left until NextBossStarTime, or zero once it has been reached.
+	/// </summary>
+	internal uint TimeUntilNextBoss (uint now)
+	{
+		return NextBossStarTime > now ? NextBossStarTime - now : 0;
+	}
 }
